A minigame objective can only follow one game event per action. If an action is listed twice in the action and event table, the objective listens to the first entry and silently ignores the second, so part of the player's progress is never counted and nothing points to the mistake.

Let an action be reported by any number of events, with every report from each of them counting towards the objective. Listing the same event twice for one action must not count it twice. Actions with a single event, the general coin action and the error for an unlisted action should behave as they do now.

The objective turns its stored action into a game event through the private property ActionEvent. That property handles MinigameAction.EarnCoins first, then walks the actionEvents table and returns from inside the loop as soon as an entry's action equals minigameAction. Returning there is what limits an action to one event. Any later entry for the same action is dead data, and the comment on the table says as much: a second entry would never be reached.

That limit matters because the table looks as if it would accept more. It is an array of pairs, nothing in its shape says an action may appear only once, and a second pair compiles without complaint. Whoever adds one gets an objective that starts normally and counts some of what the player does. An action with no entry at least throws; an action with two entries just undercounts, which is much harder to notice.

Take an imagined action with two pairs in the table, the second and the fifth, pointing at events A and B, both carrying an int. Today the loop stops at the second pair and only A gets a subscription. If A then reports 3 and B reports 2, the objective is handed 3. With the whole table searched, both events get IncreaseProgress, and the same two reports hand it 3 and then 2, for 5 in all.

For an action with one pair, the outcome should be the same as before. The search yields a list holding that one event, the loop in SubscribeToEvents runs once, and the handler is picked by the same check on Events.Event<int>. A report of 4 from an event with an int still passes 4 to the int version of IncreaseProgress, and a parameterless event still reaches the version without an argument.

The simplest place to lift the limit is the lookup itself. I turn the property into ActionEvents, which returns a list of Events.EventBase, and let both subscription methods go through it. The table keeps its shape, so supporting another event for an action means writing one more pair, which is what the format already invites. Nothing outside the class can depend on the old property, since it is private.

I did consider making the second half of each pair an array of events. It would put all the events of an action side by side, but every existing entry would have to be wrapped for a case most of them do not have, and two entries for the same action would still be possible and still need a rule. A dictionary keyed by action is no better: the table deliberately holds each action behind a lambda and compares by calling it, probably because the actions are not ready when the static table is built, and a dictionary would need the keys up front.

Once repeated actions are meaningful, an accidentally repeated pair becomes a hazard. Today a copied line is harmless because it is never reached. If the search simply gathered every match, the same event would be subscribed twice and one report of 3 would probably count as 6. So the lookup leaves out an event that is already in the list. That only covers the same event object; two different events raised for one occurrence both count, and the table comment has to say so, because the code has no way of telling such events apart from independent ones.

The coin action needs to fit the new return type without changing its meaning. It still gets checked before the table, and it still chooses between SimplifiedRemoveParam1 when MinigameID is null and Filtered with the id otherwise. The chosen event becomes the only item in the list, and the property returns straight away, so the table is not consulted for it.

The unlisted action deserves care, because the throw currently sits after the loop and is reached only when nothing has matched. With the loop no longer returning, execution always gets there, so the throw has to depend on the list being empty. The exception type, parameter name, value and message all stay as they are. Because the lookup finishes before the first subscription is made, an unlisted action still fails with nothing attached.

An entry whose event is neither an Events.Event<int> nor an Events.Event still ends in the InvalidCastException the current comment describes. There is one new wrinkle: if such an event comes second for an action, the first is already subscribed when the cast fails. I accept that, since it is a mistake in a hand-written table that shows itself the first time an objective with that action starts, and checking every event's type beforehand would add a second copy of the same decision.

UnsubscribeFromEvents has to change in step, otherwise the extra events would keep feeding an objective that has stopped listening. It repeats the same lookup from the same stored action, so for table actions it gets the same event objects and takes the handler off each. For the coin action, this relies, as it does today, on Filtered and SimplifiedRemoveParam1 giving something that can be unsubscribed from on a second call. That still has to be checked in the events code, but I leave the arrangement alone because remembering subscriptions would be a separate decision about the objective's state.

The cost is small. The search now calls every lambda in the table rather than stopping at the first match, yet an action sitting in the last pair already makes it do exactly that, so no new kind of work is involved. Each lookup also allocates one short list. Lookups happen when listening starts or stops, not each time the player scores, so neither matters in play.

Callers see nothing different in how they obtain an objective. A daily challenge picks a random record and casts what CreateObjective returns to MinigameObjective, and the constructor and class stay as they are. The stored field is still just the action, so saved objectives should load as before and simply listen to whatever the table lists for that action. Several comments speak of a single event or name ActionEvent, including the one on MinigameID, and those have to follow the new behaviour.

A test should pin down four things: an action with two events progresses from both, and from neither once it is unsubscribed; a repeated pair counts a report once; an action with one event gets the same amounts as now; and an unlisted action still throws ArgumentOutOfRangeException. The first two need table entries that serve the test, and as the table is private and static, that probably means reaching it by reflection. The coin action is worth a case with and without a minigame id, since it takes its own route through the lookup.

@@ -1,11 +1,13 @@
 /*
- * Ties a minigame objective to the game event that reports its action. The record's action is
- * looked up in a static table of action and event pairs. The general coin action instead uses a
- * coin event that may be filtered by minigame. The objective's progress method is then subscribed
- * to the event found. Subscribing and unsubscribing each look the event up again from the same
- * stored action, and both pick the handler by whether the event carries an int.
+ * Ties a minigame objective to the game events that report its action. The record's action is
+ * looked up in a static table of action and event pairs, and every pair that names it is used.
+ * The general coin action instead uses a coin event that may be filtered by minigame. The
+ * objective's progress method is then subscribed to each event found. Subscribing and
+ * unsubscribing each look the events up again from the same stored action, and both pick the
+ * handler for each event by whether it carries an int.
  */
 using System;
+using System.Collections.Generic;
 using Pelsara.Framework.ResourceAssets.Loading;
 using Pelsara.MTF.Minigames;
 using Pelsara.MTF.Tools.TypesToEnums;
@@ -15,15 +17,17 @@
 {
 	/// <summary>
 	/// Counts one minigame action, such as lines cleared in match three: each report of the action adds the amount it
-	/// carries, or one for an action that carries none.
+	/// carries, or one for a report that carries none. An action may be reported by several events, and the reports of
+	/// all of them count.
 	/// </summary>
 	[EnumItem("Minigame")]
 	public class MinigameObjective : IncrementalObjective
 	{
 		/// <summary>
 		/// Each entry keeps the action behind a lambda and is compared by calling it, in table
-		/// order. A second entry for the same action would never be reached. An action with no
-		/// entry here makes ActionEvent throw.
+		/// order. An action reported by several events has one entry for each of them. Every
+		/// report counts, so those events should not be raised for the same occurrence. Repeating
+		/// an entry has no effect. An action with no entry here makes ActionEvents throw.
 		/// </summary>
 		private static readonly (Func<MinigameAction> action, Events.EventBase actionEvent)[] actionEvents =
 		{
@@ -72,7 +76,7 @@
 
 		public MinigameAction MinigameAction => minigameAction;
 		/// <summary>
-		/// May be null; ActionEvent uses that to tell the minigame-free coin action from a
+		/// May be null; ActionEvents uses that to tell the minigame-free coin action from a
 		/// per-minigame one.
 		/// </summary>
 		public MinigameID MinigameID => minigameAction.MinigameID;
@@ -84,50 +88,67 @@
 		public override string AnalyticsName => nameof(MinigameObjective) + "-" + minigameAction.Name + "-" + RequiredCount;
 
 		/// <summary>
+		/// Every event that reports the action, each listed once and in table order. Never empty.
 		/// The general coin action counts the coins of its own minigame, or of any minigame when it names none.
 		/// </summary>
-		private Events.EventBase ActionEvent
+		private List<Events.EventBase> ActionEvents
 		{
 			get
 			{
+				List<Events.EventBase> matches = new List<Events.EventBase>();
+
 				// Checked before the table because the general coin action has no entry in it;
 				// only the minigame-specific coin actions do.
 				if (minigameAction == MinigameAction.EarnCoins)
-					return MinigameID == null ? Events.Minigame.OnEarnCoins.SimplifiedRemoveParam1() : Events.Minigame.OnEarnCoins.Filtered(MinigameID);
+				{
+					matches.Add(MinigameID == null ? Events.Minigame.OnEarnCoins.SimplifiedRemoveParam1() : Events.Minigame.OnEarnCoins.Filtered(MinigameID));
+					return matches;
+				}
 
 				for (int i = 0; i < actionEvents.Length; i++)
 				{
-					if (actionEvents[i].action() == minigameAction)
-						return actionEvents[i].actionEvent;
+					if (actionEvents[i].action() != minigameAction)
+						continue;
+
+					// A repeated entry would otherwise count each report of its event twice.
+					if (!matches.Contains(actionEvents[i].actionEvent))
+						matches.Add(actionEvents[i].actionEvent);
 				}
 
 				// Reached from SubscribeToEvents, so an unlisted action fails as soon as the
 				// objective starts listening: from ObjectiveRecord.CreateObjective, or after a
 				// load.
-				throw new ArgumentOutOfRangeException(nameof(minigameAction), minigameAction, "No minigame event reports this action");
+				if (matches.Count == 0)
+					throw new ArgumentOutOfRangeException(nameof(minigameAction), minigameAction, "No minigame event reports this action");
+
+				return matches;
 			}
 		}
 
 		protected override void SubscribeToEvents()
 		{
-			Events.EventBase actionEvent = ActionEvent;
-			// Events carrying an int get the int-taking IncreaseProgress. Anything else is cast to
-			// the parameterless Event, and the cast throws InvalidCastException if the event is
-			// neither.
-			if (actionEvent is Events.Event<int> amountEvent)
-				amountEvent.Subscribe(IncreaseProgress);
-			else
-				((Events.Event)actionEvent).Subscribe(IncreaseProgress);
+			foreach (Events.EventBase actionEvent in ActionEvents)
+			{
+				// Events carrying an int get the int-taking IncreaseProgress. Anything else is cast
+				// to the parameterless Event, and the cast throws InvalidCastException if the event
+				// is neither. The events of one action may differ in this.
+				if (actionEvent is Events.Event<int> amountEvent)
+					amountEvent.Subscribe(IncreaseProgress);
+				else
+					((Events.Event)actionEvent).Subscribe(IncreaseProgress);
+			}
 		}
 
 		protected override void UnsubscribeFromEvents()
 		{
-			Events.EventBase actionEvent = ActionEvent;
-			// Mirrors SubscribeToEvents, so the same handler comes off the same kind of event.
-			if (actionEvent is Events.Event<int> amountEvent)
-				amountEvent.Unsubscribe(IncreaseProgress);
-			else
-				((Events.Event)actionEvent).Unsubscribe(IncreaseProgress);
+			foreach (Events.EventBase actionEvent in ActionEvents)
+			{
+				// Mirrors SubscribeToEvents, so the same handler comes off the same kind of event.
+				if (actionEvent is Events.Event<int> amountEvent)
+					amountEvent.Unsubscribe(IncreaseProgress);
+				else
+					((Events.Event)actionEvent).Unsubscribe(IncreaseProgress);
+			}
 		}
 	}
 }
